In the skips report, a job that has a delivery address line but no delivery name prints a Delivery cell starting with a stray comma, such as ", 1 High St". An address line holding only spaces likewise leaves a dangling comma after the name. The cell should show only the parts that hold text, with a comma only between two of them, so the printed list reads cleanly.

The Delivery cell starts from item.DeliveryAddressName and appends ", " plus item.DeliveryAddressLine1 whenever the line is not null or empty. The separator therefore depends on the second part alone, and nothing checks whether there is a name in front of it. With a null or empty name and the line "1 High St", the concatenation gives ", 1 High St". The existing comment covers only the case of a missing line, so the mirrored case was probably just overlooked.

The same test has a second hole. string.IsNullOrEmpty treats a string of spaces as present, so the name "Yard" with the line " " prints "Yard" followed by a comma and two spaces. A name of spaces with a real line gives the leading comma again, slightly indented. Whether such values occur depends on how the jobs are entered, which I would still have to check, but to a reader of the report a blank part and a missing part look the same. I therefore want string.IsNullOrWhiteSpace for both parts.

The smallest repair would be another condition inside the loop, around the comma. That leaves three outcomes tangled in the middle of a run of AddCell calls, where they are hard to read and cannot be reasoned about separately. A small private static method taking the name and the line states the rule once and leaves the loop with a single AddCell for this column. string.Join over the two values is tempting, but it keeps the separator for null or empty elements, so it would need filtering first, which is no shorter for two parts. I also decide against trimming: a part that holds text is printed exactly as stored, so the change stays limited to the comma and to blank parts.

Working through values: "Yard" with "1 High St" gives "Yard, 1 High St" both before and after. "Yard" with an empty line stays "Yard". A null name with "1 High St" goes from ", 1 High St" to "1 High St", and "Yard" with " " becomes plain "Yard". When neither part holds text, the method returns an empty string. Today a null name with no line passes null to the Phrase, and a name of spaces is passed through as it is; the cell should look empty in all of these cases. It must still be added, because leaving it out would shift Product and the columns after it one place to the left.

Nothing else needs to move: the cell keeps valueFont and its place between the address number and the product, and the left alignment set before the account number still applies to it. A test should pin down the four combinations of present and missing parts, then repeat the missing ones with spaces instead of null. Since the method is private, such a test would have to read the text out of a generated PDF, and comparing the Delivery cell of one job per combination is enough.

@@ -156,14 +156,8 @@
 					table.AddCell(new Phrase(item.AccountNo, valueFont));
                     table.AddCell(new Phrase(item.DelliveryAddressNo, valueFont));
 
-					// The address line is appended only when it is present, so "Yard" with "1 High
-					// St" gives "Yard, 1 High St", and an empty line gives just "Yard".
-					string deliveryAddress = item.DeliveryAddressName;
-					if (!string.IsNullOrEmpty(item.DeliveryAddressLine1))
-					{
-						deliveryAddress += ", " + item.DeliveryAddressLine1;
-					}
-					table.AddCell(new Phrase(deliveryAddress, valueFont));
+					// The cell is added even when both parts are missing, to keep the columns in step.
+					table.AddCell(new Phrase(FormatDeliveryAddress(item.DeliveryAddressName, item.DeliveryAddressLine1), valueFont));
 
 					table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
 					table.AddCell(new Phrase(item.Product, valueFont));
@@ -189,6 +183,29 @@
 		}
 
 		/// <summary>
+		/// Joins the delivery name and address line with a comma, leaving out a part that is null,
+		/// empty or only spaces. "Yard" with "1 High St" gives "Yard, 1 High St", and either part
+		/// alone is returned without a comma.
+		/// </summary>
+		private static string FormatDeliveryAddress(string addressName, string addressLine1)
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(addressName);
+			bool hasLine1 = !string.IsNullOrWhiteSpace(addressLine1);
+
+			if (hasName && hasLine1)
+			{
+				return addressName + ", " + addressLine1;
+			}
+
+			if (hasLine1)
+			{
+				return addressLine1;
+			}
+
+			return hasName ? addressName : "";
+		}
+
+		/// <summary>
 		/// On every page start and end, the handler passes the page's document and writer to the
 		/// header and footer renderers.
 		/// </summary>
